ImageData keeps a private copy of the bytes the scanner sent, but code that receives the event data cannot get them into a file. SaveTo is private, and it empties an existing file before failing when there are no bytes. Make SaveTo available to callers. It should write the received bytes unchanged, add the extension matching the image format when the name has none, and report the path used. Callers need to know that extension and whether anything can be saved. Bytes that fail to decode should be savable too, and the image must not depend on the caller's buffer afterwards.

The class already holds what is needed to store a scan faithfully: the constructor copies len bytes into rawData, and SaveTo writes that array to a file. But SaveTo is private, so code holding an ImageData has only the decoded Image to work with. Saving that means choosing an encoder, and for a JPEG it means compressing the picture a second time. The scanner class raises its image event with this object as the argument, so a handler has the right object in hand and simply no way to ask it for the file.

Making SaveTo public as it stands would expose two faults. It calls File.Create before it knows whether rawData exists, so with a null array an existing file is cut to zero length and only then does Write throw ArgumentNullException. The writer is also not closed on that path, so the file stays open until the stream is finalised. The check for bytes therefore has to come before anything touches the disk, and the writer belongs in a using block.

A null rawData is easy to reach. The constructor decodes first and copies last, inside one try, so when new Bitmap throws, the copy never happens. Those are the scans whose bytes are most worth keeping, because someone will want to see what the device actually sent. Copying first fixes that. I fill a local array and assign the field only after Array.Copy succeeds; otherwise a len larger than the source would leave an array of zeros that looks like something worth saving.

Copying first also settles a second matter. The MemoryStream currently wraps the caller's array, and a Bitmap built from a stream is documented to need that stream for its whole life. The scanner class passes a buffer together with a byte count, which suggests that the buffer is probably reused for the next scan. If so, the stream under an older image changes beneath it. Decoding from the private copy ties the image to bytes that nothing else writes to, and the number of copies stays at one.

For the extension I use the decoded image's RawFormat, which reports the format the bytes were in. The alternative is to compare leading signature bytes by hand, but the decoder has already done that work and a second opinion could disagree with it. I map JPEG, BMP, TIFF, GIF and PNG, and anything else gives an empty string. The value is recorded in the constructor, so FileExtension remains a plain read that does not touch the image again, which matters if a handler has disposed of it by then.

SaveTo adds the extension only when the name has none. A caller who passes scan.png for JPEG bytes gets a file of that name with JPEG content, because silently renaming an explicit choice would be worse. A name such as scan.0412 counts as having an extension, so it is also left alone. I use Path.ChangeExtension instead of joining strings so that a trailing dot in "scan." does not become two. With an empty extension that method would leave a bare dot at the end, so the call is skipped in that case. Since the final name can differ from the one passed in, SaveTo returns the one it used.

Take a JPEG of 5000 bytes at the start of an 8000-byte buffer. Under the present lines, SaveTo("scan") would write 5000 bytes to a file called scan, if anyone outside could call it. Under the new ones it writes the same 5000 bytes to scan.jpg and returns "scan.jpg". Now take 12 bytes that are no image at all. Today rawData stays null, so SaveTo would empty scan and throw. Afterwards FileExtension is empty, CanSave is true, and the 12 bytes go to scan.

An object made with the parameterless constructor has no bytes, and a len of zero gives an empty array. CanSave is false for both, and SaveTo throws InvalidOperationException before creating anything. I prefer that to returning null, since a save that quietly does nothing is easy to miss. Errors from the file system, such as a missing folder, pass straight to the caller, who knows which path was asked for.

Tests should compare the saved file byte for byte with the input, check the returned name for "scan", "scan." and "scan.png", and confirm that undecodable bytes survive. One more should call SaveTo on an empty object with the path of an existing file and find that file untouched. Overwriting the source array after construction and then saving should still give the first bytes. The comment at the top describes decoding before copying, so it has to change with the new order.

@@ -1,11 +1,14 @@
 /*
  * Carries a decoded image and a copy of its source bytes as event data. The factory's static
- * method runs the protected constructor, which decodes the bytes into a Bitmap, passes it to
- * ImageCallback and then copies the bytes. ImageCallback runs subscribed handlers on the thread
+ * method runs the protected constructor, which copies the bytes, decodes the copy into a Bitmap
+ * and passes it to ImageCallback. ImageCallback runs subscribed handlers on the thread
  * that built the hidden control, using Invoke when called from another thread.
+ * SaveTo writes the copied bytes to a file exactly as they were received, so nothing is
+ * encoded a second time.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -14,6 +17,8 @@
 		public static bool writeFlag;
 		private Image image;
 		private byte[] rawData;
+		// Stays empty when the bytes cannot be decoded.
+		private string fileExtension = "";
 		public void ImageCallback(Image e) {
 			if (i != null) {
 				if (invokeCtl.InvokeRequired){
@@ -51,13 +56,17 @@
 		}
 		protected ImageData(byte[] rawData, int len) {  
 			try {
-				MemoryStream ms = new MemoryStream(rawData,0,len);
+				// Copy before decoding: bytes that fail to decode can still be saved, and the
+				// Bitmap, which needs its stream for life, does not rely on the caller's buffer.
+				byte[] copy = new byte[len];
+				Array.Copy(rawData,0,copy,0,len);
+				this.rawData = copy;
+				MemoryStream ms = new MemoryStream(copy);
 				image = new Bitmap(ms);
+				fileExtension = ExtensionFor(image.RawFormat);
 				if (writeFlag)
 					Console.WriteLine ("In ImageData...");
 				ImageCallback (image);
-				this.rawData = new byte[len];
-				Array.Copy(rawData,0,this.rawData,0,len);
 				if (writeFlag)
 					Console.WriteLine ("Leaving ImageData...");
 			} catch (Exception e) { 
@@ -67,10 +76,41 @@
 		public Image Image {
 			get {return image;}
 		}
-		private void SaveTo(string Filename) {
-			BinaryWriter bw = new BinaryWriter(File.Create (Filename));
-			bw.Write(rawData);
-			bw.Close();
+		/// <summary>
+		/// Extension, with its dot, for the format the bytes arrived in. Empty when they could
+		/// not be decoded or the format is not a known one.
+		/// </summary>
+		public string FileExtension {
+			get {return fileExtension;}
+		}
+		/// <summary>
+		/// True when there are source bytes for SaveTo to write.
+		/// </summary>
+		public bool CanSave {
+			get {return rawData != null && rawData.Length > 0;}
+		}
+		/// <summary>
+		/// Writes the source bytes unchanged and returns the path used. A name without an
+		/// extension gets FileExtension; any other name is kept as given.
+		/// </summary>
+		public string SaveTo(string Filename) {
+			// Checked first, so that an existing file is not emptied for nothing.
+			if (!CanSave)
+				throw new InvalidOperationException("There are no image bytes to save.");
+			if (fileExtension.Length > 0 && !Path.HasExtension(Filename))
+				Filename = Path.ChangeExtension(Filename, fileExtension);
+			using (BinaryWriter bw = new BinaryWriter(File.Create (Filename))) {
+				bw.Write(rawData);
+			}
+			return Filename;
+		}
+		private static string ExtensionFor(ImageFormat format) {
+			if (format.Equals(ImageFormat.Jpeg)) return ".jpg";
+			if (format.Equals(ImageFormat.Bmp)) return ".bmp";
+			if (format.Equals(ImageFormat.Tiff)) return ".tif";
+			if (format.Equals(ImageFormat.Gif)) return ".gif";
+			if (format.Equals(ImageFormat.Png)) return ".png";
+			return "";
 		}
 	}
 
